Looking up an extended property by name is written out three separate times in the resolution result adapter, with differing null checks and comparison styles, although all three follow the same rule: exact name, first match, and nothing found for a missing list. Please have that rule stated in one place so it cannot drift between the originator's SID and the optional result values. Mapping results must stay exactly as they are.

The adapter searches a list of ExtendedProperty entries by name in three places, and each one spells out the search itself. The SID lookup uses a null-conditional FirstOrDefault with the == operator. GetOptionalPropertyString uses the same null-conditional shape but with string.Equals and StringComparison.Ordinal. GetOptionalDiscoveryFilter tests the list for null in a separate branch, runs the ordinal search, then tests the found entry, so it returns InvalidType from two branches. Its local is also called path, which says nothing about what it holds. For strings, == is already an ordinal comparison, so all three follow one rule. A reader has to work that out, though, and someone changing the matching in one place could easily miss the others.

I want one private static lookup that takes the list and the name and returns the matching ExtendedProperty, or null when the list is null or no entry matches. The two typed getters then deal only with turning the entry into their own result, and the SID code asks for its entry the same way. The comment about exact ordinal matching and first match winning moves to that lookup, while the string getter's comment keeps what is specific to it: null for absence and the failing cast for a non-string value.

The tempting shortcut is to have the SID code call GetOptionalPropertyString and check the string for null. I am not doing that, because it merges two different cases. Today an entry named ContextUserSid whose Value is null passes the sid != null check, and the SecurityIdentifier constructor throws on the null string. With the string getter, that entry would look the same as a missing one and UserSid would silently stay unset. Returning the entry itself keeps the two apart. The same holds for the filter type: an entry that exists with a null Value still fails at the unboxing cast rather than turning into InvalidType. A generic getter with a default value is another option, but the two getters differ in how they cast and what they fall back to, so it would hide more than it saves.

Take a list with one entry named "Group" whose value is "Servers". Asking GetOptionalPropertyString for "Group" gives "Servers" now and gives "Servers" afterwards; asking for "group" gives null both times, because case matters. Asking GetOptionalDiscoveryFilter for a name that is not in that list gives InvalidType before and after, and so does passing a null list, which now reaches the single null check on the entry instead of its own branch.

Tests should pin the shared rule through the mapping: a null list, an absent name, a name differing only in case, and two entries with the same name where the first must win. One more case is worth having for the SID: an entry present with a null value must still throw and not be skipped. The signatures of the two getters stay as they are, so their calls need no change.

@@ -70,7 +70,7 @@
 			// unset. If the entry exists, its value must be a string in SID form, because the
 			// SecurityIdentifier constructor parses it. When there are several entries with that
 			// name, the first one wins.
-			var sid = result.OriginatorSite.ExtendedProperties?.FirstOrDefault((ExtendedProperty prop) => prop.Name == "ContextUserSid");
+			var sid = FindExtendedProperty(result.OriginatorSite.ExtendedProperties, "ContextUserSid");
 			if (sid != null)
 				scanResult.UserSid = new SecurityIdentifier((string)sid.Value);
 
@@ -88,24 +88,30 @@
 		/// </summary>
 		private static DiscoveryFilterType GetOptionalDiscoveryFilter(IEnumerable<ExtendedProperty> extendedProperties, string propertyName)
 		{
-			if (extendedProperties == null)
+			var property = FindExtendedProperty(extendedProperties, propertyName);
+			if (property == null)
 				return DiscoveryFilterType.InvalidType;
 
-			ExtendedProperty path = extendedProperties.FirstOrDefault((ExtendedProperty extendedProperty) => string.Equals(extendedProperty.Name, propertyName, StringComparison.Ordinal));
-			if (path == null)
-				return DiscoveryFilterType.InvalidType;
+			return (DiscoveryFilterType)property.Value;
+		}
 
-			return (DiscoveryFilterType)path.Value;
+		/// <summary>
+		/// A null list or an absent property returns null. A non-string value would make the cast
+		/// fail.
+		/// </summary>
+		private static string GetOptionalPropertyString(IEnumerable<ExtendedProperty> extendedProperties, string propertyName)
+		{
+			return (string)FindExtendedProperty(extendedProperties, propertyName)?.Value;
 		}
 
 		/// <summary>
 		/// The name match is exact and ordinal, and the first match wins. A null list or an absent
-		/// property returns null. A non-string value would make the cast fail.
+		/// property returns null. The entry itself is returned, so that callers can tell an absent
+		/// property from one whose value is null.
 		/// </summary>
-		private static string GetOptionalPropertyString(IEnumerable<ExtendedProperty> extendedProperties, string propertyName)
+		private static ExtendedProperty FindExtendedProperty(IEnumerable<ExtendedProperty> extendedProperties, string propertyName)
 		{
-			var property = extendedProperties?.FirstOrDefault((ExtendedProperty extendedProperty) => string.Equals(extendedProperty.Name, propertyName, StringComparison.Ordinal));
-			return (string)property?.Value;
+			return extendedProperties?.FirstOrDefault((ExtendedProperty extendedProperty) => string.Equals(extendedProperty.Name, propertyName, StringComparison.Ordinal));
 		}
 	}
 
